Two of the parts tests run under only one device setting. The master table load is checked under German number formatting alone, so a loader that reads decimals through the device culture would go unnoticed on French or Russian devices. The localized label and logo are checked only on a Japanese device, so a component that always starts in Japanese would still pass. Nor is it checked that a second switch turns both back. Both tests should run under several device locales and languages with the same expectations, and the language switch should be checked in both directions.

The master table test writes a small CSV with a header, one full row whose Mass is "1.5", an empty line and a short row "2,Cup". It then sets the current culture to de-DE, loads the table, and restores the culture in a finally. It expects one loaded row with Mass 1.5 and exactly one message, "can't load: 2,Cup". Choosing a comma culture is right, but it is only one culture. If the loader read numbers through the current culture, de-DE would treat the point as a group separator and give 15, so the test catches that. Other comma locales behave differently, though. Under fr-FR the point is neither the decimal nor the group separator, so "1.5" fails to parse at all. That would probably turn the good row into a second "can't load" message rather than a wrong value.

The test should also confirm that nothing changes on point cultures such as en-US or ja-JP, where even a loader that reads through the culture gets "1.5" right. The fix there is to run the same body under several cultures, not to copy it. xUnit is already imported, so I turn the Fact into a Theory with one InlineData per culture: de-DE, fr-FR and ru-RU for the comma, en-US and ja-JP for the point. The method takes a cultureName, and the line that sets CultureInfo.CurrentCulture builds the culture from that name instead of the fixed "de-DE".

The comments above that line describe the German case only. They need rewording so they speak of the given locale and name which of the five use a comma. The comment should also say that the message for the short row must read the same in every culture, because the Equal on the printed text stays as it is for every case. The finally that restores the previous culture still holds, and the Id and Name asserts stay unchanged.

Here is one example. Under en-US, a loader that parses with the current culture passes today and still passes in the new en-US case. Under fr-FR, the same loader gets "1.5" wrong, and the new case fails where the current test would never run it. A loader that parses invariantly gives Mass 1.5 and one message in all five cases.

The localize test sets the language to "ja_JP.UTF-8" before Build. It builds a Label with a Text and a LocalizeUIText whose Text_JP is "スタート" and TEXT_EN is "Start". It builds a Logo with an Image and a LocalizeUIImage for logo_jp and logo_en. After one Step it expects the Japanese pair. After LocalizeUI.Localize it expects the English pair. Then it disables and re-enables only the label, and expects the label back in Japanese while the logo stays English.

Every expectation names Japanese as the device language, so the test cannot tell "shows the device language" from "shows Japanese". A component that ignored the device and always started on Text_JP would pass. The same holds for one whose OnEnable always reset to Japanese. The test name promises the device language, so the test should prove it with a device that is not Japanese.

I make this test a Theory too. Each case gives a locale, the text and image expected for the device language, and the text and image of the other language. The Japanese case keeps today's values: "スタート" and logo_jp for the device, "Start" and logo_en for the other. The English case, "en_US.UTF-8", swaps them. Language is already called with "en_US.UTF-8" elsewhere in the class, so that string is known to work.

I also add "fr_FR.UTF-8" with the English values. The components have only a Japanese and an English field, so a device in any other language probably falls back to English, and this case pins that fallback down. If LocalizeUI compares against something other than Japanese, this is the case to check first when it fails.

The flow of the test changes a little, and this is the part I thought about most. Today Localize is called once, so nothing shows that a second call turns both components back. The name says it flips, and a switch that could only go one way would pass today.

I first considered calling Localize a second time after the disable and enable. At that point the label and logo are out of step: the label shows the device language and the logo the other. What a further switch should do to each depends on whether LocalizeUI keeps one global state or each component toggles its own. I don't want the test to depend on that. So I place the second call right after the first, while both components still agree. There, one switch gives the other pair, a second gives the device pair, and a third gives the other pair again. Only then does the label get disabled and re-enabled. That keeps the check that separates the enable refresh from the global switch, and it ends on the label at the device text and the logo at the other image, as today.

Each stage now checks two Look lines. Writing them out with interpolated parameters would repeat the same pair of Assert.Contains five times. I add a small private helper, AssertShows, that reads Look once and checks "Label: text" with the quoted text and "Logo: image" with the image name. It builds exactly the strings the current asserts use, so the Japanese case asserts the same text as before.

The helper is an instance method rather than static like Pic and Custom, because Look is called unqualified from instance tests and probably belongs to the GameTest instance. The Build lambda is untouched, and so is the finally that clears the static m_LocalizeList, which matters more now that the method runs three times in one process.

The comments in that test change with it. The one above Language no longer says Japanese. The one after Step speaks of the device language. The block around the disable and enable explains the third switch and says "the other one" instead of "English".

Both methods keep their names, so filtering by test name still finds them, now as several cases each. No check is dropped. The Japanese localize case and the de-DE table case assert everything the current tests do, with the two extra switches added, and the other cases are new coverage. Nothing outside the test file needs to change. If the English case fails, that is a real bug in how LocalizeUIText or LocalizeUIImage picks the starting language, not something to relax here.

@@ -26,8 +26,15 @@
 			public double Mass { get; set; }
 		}
 
-		[Fact]
-		public void MasterTable_LoadsGoodRowsAndSkipsBadOnes()
+		// Each case runs the same load under one device locale: three that write decimals with a
+		// comma and two that write them with a point.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("en-US")]
+		[InlineData("ja-JP")]
+		public void MasterTable_LoadsGoodRowsAndSkipsBadOnes(string cultureName)
 		{
 			string dir = Path.Combine(Data, "Resources", "Master");
 			Directory.CreateDirectory(dir);
@@ -37,12 +44,13 @@
 			File.WriteAllText(Path.Combine(dir, "Dish.csv"), "Id,Name,Mass\r\n1,Plate,1.5\r\n\r\n2,Cup\r\n");
 			MasterTableBase<Dish> table = new MasterTableBase<Dish>();
 
-			// On a device whose locale writes decimals with a comma, as the German one does.
+			// On a device of the given locale. German, French and Russian write decimals with a
+			// comma, English and Japanese with a point.
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// With a culture that writes decimals with a comma, the assert that Mass is 1.5
-			// requires "1.5" to parse without regard to the current culture. The finally puts the
-			// old culture back even if Load throws.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Whatever the culture, the assert that Mass is 1.5 requires "1.5" to parse without
+			// regard to the current culture, and the message for the short row must read the
+			// same. The finally puts the old culture back even if Load throws.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			string printed;
 			try { printed = Printed(() => table.Load("Master/Dish")); }
 			finally { CultureInfo.CurrentCulture = culture; }
@@ -58,16 +66,22 @@
 			Assert.Equal("can't load: 2,Cup\n", printed);
 		}
 
-		[Fact]
-		public void Localize_ShowsDeviceLanguageOnStartAndEnable_AndLocalizeFlips()
+		// Each case gives the device locale, the text and image of the device language, and the
+		// text and image of the other one. A device in neither Japanese nor English is expected
+		// to fall back to English.
+		[Theory]
+		[InlineData("ja_JP.UTF-8", "スタート", "logo_jp", "Start", "logo_en")]
+		[InlineData("en_US.UTF-8", "Start", "logo_en", "スタート", "logo_jp")]
+		[InlineData("fr_FR.UTF-8", "Start", "logo_en", "スタート", "logo_jp")]
+		public void Localize_ShowsDeviceLanguageOnStartAndEnable_AndLocalizeFlips(string locale, string deviceText, string deviceImage, string otherText, string otherImage)
 		{
 			// m_LocalizeList is static, so the finally clears it to keep what this test's
 			// components added from carrying into later tests in the same process.
 			try
 			{
-				// The language is set before Build, so the new components find Japanese when they
-				// start.
-				Language("ja_JP.UTF-8");
+				// The language is set before Build, so the new components find the device
+				// language when they start.
+				Language(locale);
 				GameObject label = null;
 				Engine.Build(() =>
 				{
@@ -84,25 +98,27 @@
 					B.Set(image, "Image_JP", Pic("logo_jp"));
 					B.Set(image, "Image_EN", Pic("logo_en"));
 				});
-				// One Step runs the components' start, which shows the Japanese text and image of
-				// the device language.
+				// One Step runs the components' start, which shows the text and image of the
+				// device language.
 				Engine.Step();
-				Assert.Contains("Label: text \"スタート\"", Look());
-				Assert.Contains("Logo: image logo_jp", Look());
+				AssertShows(deviceText, deviceImage);
 
 				// Localize switches every registered component to the other language, so both
-				// label and logo change to English together.
+				// label and logo change together. A second call switches both back.
 				LocalizeUI.Localize();
-				Assert.Contains("Label: text \"Start\"", Look());
-				Assert.Contains("Logo: image logo_en", Look());
-
-				// Disabling and enabling only the label makes it show the device language again,
-				// while the logo, not re-enabled, keeps English. This separates the refresh done
-				// on enable from the global switch.
+				AssertShows(otherText, otherImage);
+				LocalizeUI.Localize();
+				AssertShows(deviceText, deviceImage);
+
+				// After a third call both show the other language again. Disabling and enabling
+				// only the label then makes it show the device language, while the logo, not
+				// re-enabled, keeps the other one. This separates the refresh done on enable from
+				// the global switch.
+				LocalizeUI.Localize();
+				AssertShows(otherText, otherImage);
 				label.SetActive(false);
 				label.SetActive(true);
-				Assert.Contains("Label: text \"スタート\"", Look());
-				Assert.Contains("Logo: image logo_en", Look());
+				AssertShows(deviceText, otherImage);
 			}
 			finally
 			{
@@ -553,6 +569,14 @@
 			return s;
 		}
 
+		// Checks that the localize test's Label shows the given text and its Logo the given image.
+		private void AssertShows(string text, string image)
+		{
+			string look = Look();
+			Assert.Contains("Label: text \"" + text + "\"", look);
+			Assert.Contains("Logo: image " + image, look);
+		}
+
 		private static TransitionCustom Custom(Component target, Selectable.Transition kind)
 		{
 			// The TransitionCustom goes on the target's own object. targetGraphic is set only when
